A power zone gives no sign that it is about to run out. Its frames keep the same look until the lifetime is over, and only then does the zone start to go away, so a player fighting inside it cannot plan for losing the buffs.

Make the frames pulse during the last seconds of the lifetime as a warning. Length, speed and depth of the pulse should be adjustable per prefab, with the option to turn it off. Short zones must not pulse for their whole life, and the closing fade must still start from the normal frame colors.

Today the frames get their colors once, in SetPowerZone: the team color for the upper one and the same color with 0.77 less alpha for the lower one. After that Update only asks whether lifeTime is below zero and, if so, calls ZoneEnd. Nothing looks at how close to zero it is, so a zone with half a second left looks exactly like one that has just been placed. As I know from PowerZoneBomb, a zone can be set up for 100 seconds, and nobody can be expected to count that down.

The need is a visible cue tied to the remaining time. The frames are the right carrier, because they already mark the area and their alpha is already what this class plays with. The particles would be an alternative, but the only calls I have at hand there are SetColor and Play, and I don't know how a repeated SetColor behaves on particles already in flight. So I scale the alpha of both frames and leave the hue alone, which keeps the team readable.

The warning is driven by lifeTime itself, not by a second timer or a coroutine. Update already has the value and already branches on it, so the pulse becomes the other arm of that check: below zero the zone ends, otherwise inside the warning window and not yet fading, the frames pulse. The fadingOut test matters because a zone can be ended early, by a lost target or by an outside call to ZoneEnd, while its lifetime still sits inside the window. Without it the pulse would keep writing alpha over the fade.

The window is the smaller of warningTime and half the duration, so a short zone still shows its normal look for its first half. I also round the number of pulses to a whole count, at least one. With a cosine over lifeTime / warningStart this puts the frames at full strength both when the window opens and when lifeTime reaches zero, so there is no visible jump at either end, whatever values are entered in the inspector.

Take a duration of 100 with an opaque team color and the defaults of 5 seconds, one pulse per second and a minimum of 0.4. At lifeTime 4.5 the present code shows the upper frame at alpha 1 and the lower at 0.23. With the pulse the phase is four and a half turns, the cosine is -1, and the alphas become 0.4 and 0.092. At lifeTime 4 both are back to 1 and 0.23. For a duration of 3 the window is 1.5 seconds with two pulses, and the first 1.5 seconds look as they do now.

An early end in mid-pulse needs care. The fade coroutine probably starts from whatever alpha the frames have, so beginning at 0.4 would make it shorter, and anything that waits for it to finish would come sooner. ZoneEnd therefore puts the stored colors back before it starts the coroutine. It does so only if a pulse has actually touched the frames, so a zone ended before its warning, or one that was never set up, goes through ZoneEnd just as it does now. The price is a small brightening when a unit dies in mid-pulse, which I find acceptable.

Reuse is covered by SetPowerZone: it takes the base colors right after writing them, recomputes the window and clears the pulsing flag. Setting warningTime to 0 gives a window of 0, and since a negative lifeTime is caught first, the pulse branch is never entered and the division never sees a zero. The signatures of SetPowerZone and ZoneEnd stay the same. Existing prefabs pick up the defaults, so their zones will start to pulse, which is the purpose.

A test should pin down that the frames are untouched before the window, that alpha reaches its minimum at 4.5 seconds left and the base value at 4, and that a zone of 3 seconds is steady in its first half. It should also end a zone at 4.5 seconds left and check that the base colors are restored as the fade begins, and that no pulse is written afterwards. A last case with warningTime at 0 should see constant alpha until the zone ends.

@@ -15,7 +15,16 @@
 	public Renderer lowerFrame;
 	public ParticleController particles;
 	Modifier[] buffs;
+	// Seconds before the end of the lifetime in which the frames pulse. 0 turns the warning off.
+	public float warningTime = 5f;
+	public float pulsesPerSecond = 1f;
+	// Share of the normal frame alpha that is left at the darkest point of a pulse.
+	public float pulseMinAlpha = 0.4f;
 	float lifeTime;
+	float warningStart;
+	bool pulsing;
+	Color upperColor;
+	Color lowerColor;
 	int factionSide;
 	List<WorldObject> buffedUnits = new List<WorldObject>();
 	WorldObject target;
@@ -41,6 +50,11 @@
 		// Subtracting black × 0.77 lowers only alpha, so a fully opaque team color ends at 0.23
 		// alpha with its RGB unchanged.
 		lowerFrame.material.color = player.teamColor - (Color.black * 0.77f);
+		upperColor = upperFrame.material.color;
+		lowerColor = lowerFrame.material.color;
+		// Short zones warn for at most half of their lifetime, so they do not pulse from the start.
+		warningStart = Mathf.Min(warningTime, duration * 0.5f);
+		pulsing = false;
 
 		// Units already inside get buffs now, because their trigger-enter events will not fire.
 		List<WorldObject> col = RTS.AIDetection.FindNearbyObjects(transform.position, zoneRadius);
@@ -74,6 +88,27 @@
 		else ZoneEnd();
 		if(lifeTime < 0)
 			ZoneEnd();
+		else if(lifeTime < warningStart && !fadingOut)
+			PulseFrames();
+	}
+
+	void PulseFrames()
+	{
+		pulsing = true;
+		// A whole number of pulses makes the warning begin and end at the normal alpha.
+		float pulses = Mathf.Max(1f, Mathf.Round(warningStart * pulsesPerSecond));
+		float wave = Mathf.Cos(lifeTime / warningStart * pulses * 2f * Mathf.PI);
+		ScaleFrameAlpha(Mathf.Lerp(pulseMinAlpha, 1f, (wave + 1f) * 0.5f));
+	}
+
+	void ScaleFrameAlpha(float scale)
+	{
+		Color upper = upperColor;
+		Color lower = lowerColor;
+		upper.a *= scale;
+		lower.a *= scale;
+		upperFrame.material.color = upper;
+		lowerFrame.material.color = lower;
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -103,6 +138,12 @@
 		// this every frame once the zone is ending.
 		if(!fadingOut && gameObject.activeInHierarchy)
 		{
+			// A zone that ends in the middle of a pulse still fades from its normal colors.
+			if(pulsing)
+			{
+				ScaleFrameAlpha(1f);
+				pulsing = false;
+			}
 			StartCoroutine(FadeOut());
 			fadingOut = true;
 		}
